When only one of the two 2020 tax rows is missing, the missing one is filled in with fixed limits, whatever the existing row says. If the existing row ends or starts anywhere other than the standard 85528 boundary, the table ends up with a gap or an overlap between Stopa 17 and Stopa 32, so some incomes match no rate or two. The added row should meet the existing one to the cent. The existing row's values must stay untouched. Where both rows are missing, or the existing limit is unusable, today's standard figures should still apply.

DataInitialize looks up two rows for Rok 2020, one for Stopa 17 and one for Stopa 32, and gives each link its own fallback when its lookup finds nothing. The Stopa 17 fallback runs from 0 to 85528. The Stopa 32 fallback runs from 85528.01 to 999999999.99. Each set of figures is a literal in its own else branch, and neither branch asks what happened to the other row.

That is fine when both rows are absent, because the two sets of literals were chosen to meet. The header says the parent runs this class once at least one of the two rows is reported absent, so having just one missing is an ordinary case. Then a literal range is placed next to a range somebody else stored, and nothing makes them agree. The comment on the second fallback says it starts one cent above where the Stopa 17 row ends, which only holds if that row happens to end at 85528.

Take a table where the Stopa 17 row exists and ends at 85000, and Stopa 32 is absent. At present the new row gets Dochod_od 85528.01, so incomes from 85000.01 to 85528.00 belong to no row. If the existing row ended at 90000 instead, the same literal would make both rows cover 85528.01 to 90000.00. With the fitted default, the first table gets a start of 85000.01 and the second a start of 90000.01.

The opposite direction has the same flaw. Suppose Stopa 32 exists and starts at 90000.01, and Stopa 17 is absent. The fallback ends at 85528 today, leaving everything from 85528.01 to 90000.00 uncovered. Fitted to its neighbour, the Stopa 17 row ends at 90000.00. When the existing Stopa 32 row starts at 85528.01, the calculation lands on 85528 again, so a table with the standard boundary gets the same numbers as now.

I could compute the Stopa 32 start directly in its else branch, since the Stopa 17 link is already filled by then. That does not work the other way round: when the Stopa 17 branch runs, the Stopa 32 row has not been looked up yet. Reordering the lookups would only move the problem to the other side. One step after both lookups treats the two directions alike and leaves the order of the queries as it is.

That step has to know which link was defaulted. Comparing values with the standard figures would be a poor test, because a stored row may legitimately hold those same figures. Two private flags, brakStopa17 and brakStopa32, set in the else branches, say it plainly. They are cleared at the top of DataInitialize, next to the identity resets, so an instance that is run again does not remember a row as missing from an earlier load.

The new step, FitMissingRange, returns at once when the flags are equal. If both are set, the standard limits already meet; if neither is set, there is no default to adjust. Otherwise it changes exactly one limit on the defaulted link: Dochod_do for Stopa 17 or Dochod_od for Stopa 32. It never assigns to the link that was read. Correcting a stored row would be a different and riskier decision, since somebody may have entered those figures on purpose.

A stored limit can also be useless as a boundary. A Stopa 32 row that starts at 0 would push the Stopa 17 end to -0.01, and one starting at 0.01 would leave it ending at 0. So the lower side is fitted only when the stored start is above one cent. On the upper side, the Stopa 17 end must be greater than 0 and below 999999999.99; otherwise the new row would start at 0.01 or beyond its own end. In all those cases the standard limit stays, which is exactly the present outcome. I prefer that to throwing, because this is probably part of start-up and an odd row should not stop it.

One consequence deserves to be stated. If an existing Stopa 32 row starts at a whole amount such as 85529, the new Stopa 17 row will end at 85528.99 rather than 85528. That is intended: at cent precision the amounts from 85528.01 to 85528.99 are otherwise left without a rate. The one-cent step is already how the two default ranges are joined, so I keep that convention and give it a name, Grosz.

The standard boundary now matters in both fallbacks, so I name it too. GranicaProgu holds 85528, and the Stopa 32 start becomes that plus one cent, still 85528.01. NajwyzszyDochod holds 999999999.99 and serves both as the default end and as the bound in the check. All three are decimals, matching the literals already assigned to these columns, so no rounding comes in. I leave them private, since no caller needs to choose a limit; the existing row is the better source.

Nothing changes for the parent's side. It obtains the object through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is involved. The fitting happens inside DataInitialize, so the link already holds its final values when that method returns, and no extra call is needed elsewhere. The header and the comments beside the two fallbacks describe fixed figures, so they have to be reworded as well.

Tests should cover both rows absent, giving 0 to 85528 and 85528.01 to 999999999.99, and then each row absent alone beside a neighbour with a non-standard limit, using the 85000 and 90000.01 examples. They should also check that the row that was present keeps its stored values. A last group should pin the fallbacks: a Stopa 32 start of 0 or 0.01, and a Stopa 17 end of 0 or 999999999.99, each leaving the standard limit on the added row.

@@ -2,7 +2,8 @@
  * Makes sure the table behind TableTabela_progow_podatk holds two rows for Rok 2020, one with
  * Stopa 17 and one with Stopa 32. Run opens two separate links over that table, each filtered by
  * Rok and Stopa, and then drives RowLoadData and DataInitialize. DataInitialize reads the matching
- * row into its link, or fills the link with fixed default values when no row matches. Each active
+ * row into its link, or fills the link with default values when no row matches. When only one of
+ * the two rows is absent, its default range is fitted to the row that was read. Each active
  * mode branch then calls Write on both links. The parent Startowy_Uzup_I_DopProcPodatku runs this
  * class only after SprwCzyJest has reported at least one of the two rows as absent.
  */
@@ -29,6 +30,19 @@
       public TableTabela_progow_podatk tableTabela_progow_podatkLink0 = new TableTabela_progow_podatk();
       public TableTabela_progow_podatk tableTabela_progow_podatkLink6 = new TableTabela_progow_podatk();
       /// <summary>
+      /// Standard limits for the default rows. GranicaProgu is where the Stopa 17 row ends,
+      /// NajwyzszyDochod is where the Stopa 32 row ends, and Grosz is the step between the end of
+      /// one range and the start of the next.
+      /// </summary>
+      private const Decimal GranicaProgu = 85528m;
+      private const Decimal NajwyzszyDochod = 999999999.99m;
+      private const Decimal Grosz = 0.01m;
+      /// <summary>
+      /// Set by DataInitialize when the lookup found no row and the link holds default values.
+      /// </summary>
+      private Boolean brakStopa17;
+      private Boolean brakStopa32;
+      /// <summary>
       /// A parameterless construction leaves parent null, while the other constructor sets it; the
       /// FieldStack is built either way.
       /// </summary>
@@ -184,6 +198,10 @@
       /// it held before.
       /// </summary>
       private Boolean DataInitialize(Int32 RowNumber) {
+         // Both flags are decided anew by the lookups below, so a repeated load does not keep the
+         // result of an earlier one.
+         brakStopa17 = false;
+         brakStopa32 = false;
          // tableTabela_progow_podatkLink
          tableTabela_progow_podatkLink0.ResetIdentity();
          // tableTabela_progow_podatkLink
@@ -214,12 +232,14 @@
             } else {
                // Clear tableTabela_progow_podatkLink
                tableTabela_progow_podatkLink0.ResetIdentity();
-               // With no matching row the link gets Rok 2020, Stopa 17, Dochod_od 0 and Dochod_do
-               // 85528, and the Write call in Run then uses these values.
+               // With no matching row the link gets Rok 2020, Stopa 17 and Dochod_od 0. Dochod_do
+               // starts at the standard limit, and FitMissingRange may still move it once the
+               // Stopa 32 row has been looked up. The Write call in Run then uses these values.
+               brakStopa17 = true;
                tableTabela_progow_podatkLink0.Rok = 2020;
                tableTabela_progow_podatkLink0.Stopa = 17;
                tableTabela_progow_podatkLink0.Dochod_od = 0;
-               tableTabela_progow_podatkLink0.Dochod_do = 85528;
+               tableTabela_progow_podatkLink0.Dochod_do = GranicaProgu;
             }
          }
          if (DataSource6tableTabela_progow_podatk != null) {
@@ -246,16 +266,45 @@
             } else {
                // Clear tableTabela_progow_podatkLink
                tableTabela_progow_podatkLink6.ResetIdentity();
-               // The second default row has Rok 2020, Stopa 32, Dochod_od 85528.01 and Dochod_do
-               // 999999999.99. It starts one cent above where the Stopa 17 row ends, so the two
-               // ranges meet with no gap at cent precision.
+               // The second default row has Rok 2020, Stopa 32 and Dochod_do 999999999.99. It
+               // starts one cent above the standard limit, which meets the default Stopa 17 row.
+               // If a Stopa 17 row with another Dochod_do was read, FitMissingRange moves the
+               // start so that the two ranges still meet at cent precision.
+               brakStopa32 = true;
                tableTabela_progow_podatkLink6.Rok = 2020;
                tableTabela_progow_podatkLink6.Stopa = 32;
-               tableTabela_progow_podatkLink6.Dochod_od = 85528.01m;
-               tableTabela_progow_podatkLink6.Dochod_do = 999999999.99m;
-            }
-         }
+               tableTabela_progow_podatkLink6.Dochod_od = GranicaProgu + Grosz;
+               tableTabela_progow_podatkLink6.Dochod_do = NajwyzszyDochod;
+            }
+         }
+         FitMissingRange();
          return true;
+      }
+      
+      /// <summary>
+      /// Runs after both lookups. When exactly one row is absent, the limit of its default range
+      /// that borders on the other row is moved to meet that row. Only the link holding defaults
+      /// is changed, never the one that was read from the table.
+      /// </summary>
+      private void FitMissingRange() {
+         // With both rows absent the standard limits already meet, and with both present there is
+         // no default range to fit.
+         if (brakStopa17 == brakStopa32) {
+            return;
+         }
+         if (brakStopa17) {
+            // A start of one cent or less leaves no room for a Stopa 17 range below it, so the
+            // standard limit is kept.
+            if (tableTabela_progow_podatkLink6.Dochod_od > Grosz) {
+               tableTabela_progow_podatkLink0.Dochod_do = tableTabela_progow_podatkLink6.Dochod_od - Grosz;
+            }
+         } else {
+            // An end that is not positive, or that already reaches the highest income, cannot
+            // serve as the boundary, so the standard limit is kept.
+            if (tableTabela_progow_podatkLink0.Dochod_do > 0 && tableTabela_progow_podatkLink0.Dochod_do < NajwyzszyDochod) {
+               tableTabela_progow_podatkLink6.Dochod_od = tableTabela_progow_podatkLink0.Dochod_do + Grosz;
+            }
+         }
       }
       
       /// <summary>
